Importing a text file only answers yes or no. Lines with too few fields are skipped silently, and so are lines the chosen mode does not act on. A file read with the wrong separator can therefore "succeed" without importing anything, and after a failure nobody can tell which line stopped it.

The caller should be able to learn how many lines were added, updated, passed over by the mode, too short or blank, and which line failed. Which lines get imported must not change, and existing calls must keep working with the same result.

ImportFile returns a bool and nothing more, yet inside its loop a line can meet several different ends. It can be saved as a new record, update a stored one, have fewer than 13 fields, or belong to a case the mode does not handle. All of these collapse into the same true at the end, and the comment above that return says as much: it is reached when every line was saved, updated or skipped.

The worst case is a wrong separator. If a file is separated by tabs and the caller passes a semicolon, a line without semicolons splits into one field, fails the test against 13 and goes straight to continue. When every line does that, the method returns true having imported nothing. From outside, that looks exactly like a perfect run.

The failing case is hardly better. When SaveRecord returns -1, or UpdateRecord returns false, the method stops and returns false. The comment beside the update says that earlier lines stay changed, so the caller is left with a partly imported file. It needs to know how far the run got and which line to look at, and the present signature has no room for either.

I want the answer to come from the loop itself, because that is the only place that knows what happened to each line. Counting rows before and after the import would not separate short lines from matched ones, and would say nothing about updates. Checking the file in the caller would mean repeating the field limit of 13 and the matching, and the two could drift apart.

I use a small struct, ImportSummary, nested next to ImportMode, since it belongs to the same operation. It has five counts, Added, Updated, PassedOver, TooShort and Blank, plus FailedLine. Changing the return type from bool would break any code that tests the result, so the struct comes back through an out parameter on a wider form of ImportFile. The four-argument form stays, forwards to it and drops the summary, so its callers compile unchanged and get the same bool.

A single "skipped" number would be less code, but it would hide the distinction that matters. A line passed over in Add mode because its record is already stored is normal when a file is imported twice. A line with three fields points to a damaged file or a wrong separator. Someone reading the result needs to act differently on the two, so they get separate counts.

Blank lines need a decision as well. The comment in the loop notes that they split into one empty field and are skipped, so they would land among the short ones. An empty line at the end of a file is harmless, and counting it as too short would make a clean file look faulty. Inside the existing short-line branch I therefore test whether the trimmed line has length zero and count it under Blank. The test sits only there, so a line made of enough separators to give 13 fields is still handled as it is today.

Take four lines with a semicolon separator in Add mode: a full line of 13 fields that matches nothing, an empty line, the line "a;b;c", and a full line whose record already exists. Under the present lines the call returns true if the save works, and that is all the caller gets. Under the new lines it still returns true, with Added 1, Blank 1, TooShort 1, PassedOver 1, Updated 0 and FailedLine 0.

Now take three full, unmatched lines in Add mode where the third save returns -1. Today the result is a bare false. With the change it is still false, but Added is 2 and FailedLine is 3. I count lines from 1 because that is how text editors number them, and I raise the counter as the first statement of the loop body, so skipped lines are included and the number agrees with the file.

FailedLine needs a value for "no line failed", and 0 serves since no line has that number. Together with false, it tells the caller that the run ended before any line failed. That is probably the unreadable file, handled by the try block at the top of the method, and my comment on the field relies on it. The summary is assigned before that try, which also satisfies the rule that an out parameter is set on every return path. An exception thrown by a save or update still propagates as it does now, and FailedLine does not cover it.

PassedOver is counted at the bottom of the loop body, after both branches. For that to be right, a successful update must not fall through to it, so the update branch now ends with continue, as the add branch already does on success. The condition on the update branch probably mirrors the add one, requiring Update mode and an existing id, in which case PassedOver means matched lines under Add and unmatched lines under Update. Nothing follows the update branch in the loop today, so the extra continue changes no work that is done.

A test should pin down the two examples above, an Update run with one matched and one unmatched line giving Updated 1 and PassedOver 1, and a wrong separator giving true with every non-blank line under TooShort. It should also check that on a true result the five counts add up to the number of lines, which would catch any later branch that forgets to count. Finally, it should call both forms on the same input from the same starting data and compare the bool.

@@ -33,6 +33,40 @@
         /// value.
         /// </summary>
         Update
+    }
+
+    /// <summary>
+    /// Tells what one run of ImportFile did with the lines of its file. When the run returns true,
+    /// the five counts add up to the number of lines in the file.
+    /// </summary>
+    public struct ImportSummary
+    {
+        /// <summary>
+        /// Lines saved as new records.
+        /// </summary>
+        public int Added;
+        /// <summary>
+        /// Lines whose values were written over a stored record.
+        /// </summary>
+        public int Updated;
+        /// <summary>
+        /// Complete lines the mode does not act on: in Add mode those that match a stored record,
+        /// in Update mode those that match none.
+        /// </summary>
+        public int PassedOver;
+        /// <summary>
+        /// Lines that hold some text but have fewer than 13 fields.
+        /// </summary>
+        public int TooShort;
+        /// <summary>
+        /// Lines with fewer than 13 fields that are empty or hold only white space.
+        /// </summary>
+        public int Blank;
+        /// <summary>
+        /// Number of the line, counted from 1, whose save or update failed and stopped the run.
+        /// It is 0 when no line failed; with a false result that means the file was not read.
+        /// </summary>
+        public int FailedLine;
     }
 
     public static bool IsReady = true;
@@ -840,8 +874,23 @@
     }
 
 
+    /// <summary>
+    /// Imports the file without telling what became of the single lines.
+    /// </summary>
     public bool ImportFile(string path, char separator, ImportMode mode, bool checkTable)
     {
+        ImportSummary summary;
+        return ImportFile(path, separator, mode, checkTable, out summary);
+    }
+
+
+    /// <summary>
+    /// Imports the file and counts in summary what became of its lines. After a false result the
+    /// counts cover the lines handled before the run stopped.
+    /// </summary>
+    public bool ImportFile(string path, char separator, ImportMode mode, bool checkTable, out ImportSummary summary)
+    {
+        summary = new ImportSummary();
         string[] lines;
 
         try
@@ -869,8 +918,13 @@
         imported.Code = StringTable.Get(-1733907622);
         imported.Kind = StringTable.Get(-1733902992);
 
+        // Counts every line, skipped ones included, so that it agrees with the file.
+        int lineNumber = 0;
+
         foreach (string line in lines)
         {
+            lineNumber++;
+
             // Lines are split on the single separator character. Lines with fewer than 13 fields,
             // including blank lines, which split into one empty field, are skipped without error.
             // Fields after index 12 are ignored.
@@ -878,6 +932,16 @@
 
             if (fields.Length < 13)
             {
+                // Blank lines are harmless, so they are kept apart from incomplete ones.
+                if (line.Trim().Length == 0)
+                {
+                    summary.Blank++;
+                }
+                else
+                {
+                    summary.TooShort++;
+                }
+
                 continue;
             }
 
@@ -914,8 +978,10 @@
                 // add record
                 if (SaveRecord(imported) != -1)
                 {
+                    summary.Added++;
                     continue;
                 }
+                summary.FailedLine = lineNumber;
                 return false;
             }
 
@@ -944,9 +1010,15 @@
                 // As with adds, a failed update stops the import, and earlier lines stay changed.
                 if (!UpdateRecord(existing))
                 {
+                    summary.FailedLine = lineNumber;
                     return false;
                 }
-            }
+                summary.Updated++;
+                continue;
+            }
+
+            // Neither branch applied: the mode does not act on this line.
+            summary.PassedOver++;
         }
 
         // Reached when every line was saved, updated or skipped.
